Opening the custom field argument editor does needless work for every script argument. An argument without an override allocates a stored argument that is immediately thrown away, and one with an override announces a change before anyone can listen. Building each entry should cost only what it keeps, with the same resulting values.

The _customFieldArgument field has an initializer, so every CustomFieldArgumentValue starts by allocating an empty CustomFieldArgument. When customFieldArgument is null, the constructor then allocates a second one from the script argument and overwrites the field, leaving the first as garbage. When an override exists, the initial instance is filled in and kept, but the constructor assigns UseDefault through its property, which goes from true to false and calls NotifyPropertyChanged on an object whose construction has not finished. The edit view model creates one of these per argument and adds it to a list, so both costs grow with the number of arguments.

I want each branch to build the one instance it keeps. Dropping the initializer does that, and the override branch can use the same object initializer form as the null branch. Another option is to keep the initializer and fill the existing instance in both branches, which also allocates once, but then the field is set up in two stages. With a single assignment per path it can be readonly, which guards against the field being reassigned after construction. For the flag, I write _useDefault directly in the override branch and rely on its initial true in the other. The property setter stays as it is for later changes.

Take a null override and a script DefaultValue of "10". Today two CustomFieldArgument objects are constructed and the second, with Value "10", is kept; afterwards only that one is constructed, and UseDefault is still true. With an override whose Value is "25", today one object is constructed and one notification is raised; afterwards there is still one object, holding "25", with UseDefault false and no notification. The override is still copied, so the caller's object is never the one exposed.

The constructor comment explains the silence of assigning true, which no longer happens, so it has to describe construction as a whole. NotifyPropertyChanged probably does nothing beyond raising the event; I still have to check that the base class keeps no other state there. Tests should pin down the copied Id, IsTag and Value in both cases, that the held argument is a different instance from the override, and that toggling UseDefault after construction still notifies once.

@@ -13,13 +13,14 @@
     {
         ScriptArgument _scriptArgument;
 
-        CustomFieldArgument _customFieldArgument = new CustomFieldArgument();
+        readonly CustomFieldArgument _customFieldArgument;
 
         bool _useDefault = true;
 
         /// <summary>
         /// A null override means the field stores nothing for this argument, so UseDefault stays
-        /// true; assigning true there raises no notification because the flag already starts true.
+        /// true. Construction raises no change notification in either case, because nothing can
+        /// be subscribed to this object yet.
         /// scriptArgument must not be null here or in the getters that read it later.
         /// </summary>
         public CustomFieldArgumentValue(ScriptArgument scriptArgument, CustomFieldArgument customFieldArgument)
@@ -36,18 +37,20 @@
                     Value = scriptArgument.DefaultValue,
                 };
 
-                // Use the default
-                UseDefault = true;
+                // Use the default: _useDefault already starts true
             }
             else
             {
                 // Use the Custom Field values
-                _customFieldArgument.Id = customFieldArgument.Id;
-                _customFieldArgument.IsTag = customFieldArgument.IsTag;
-                _customFieldArgument.Value = customFieldArgument.Value;
+                _customFieldArgument = new CustomFieldArgument
+                {
+                    Id = customFieldArgument.Id,
+                    IsTag = customFieldArgument.IsTag,
+                    Value = customFieldArgument.Value,
+                };
 
                 // Use the provided value
-                UseDefault = false;
+                _useDefault = false;
             }
         }
 
